The audio settings model misses devices that are unplugged or disabled. In Windows this usually changes an endpoint's state instead of removing it, and state-change notifications are ignored today, so a headset that has gone away can stay in the lists. Connecting or disconnecting a device also tends to send several notifications in quick succession, and each one starts a full reload of all three selections. The device lists should follow state changes, and a burst of notifications should lead to a single reload once the device topology has settled.

The model registers itself as an `IMMNotificationClient` and rebuilds its three selections through `InitializeAudioAvailableDevices`. `OnDeviceAdded` and `OnDeviceRemoved` each queue that rebuild on the application dispatcher, and `OnDefaultDeviceChanged` queues its own switch of the Multimedia selections. `OnDeviceStateChanged` has an empty body, so a device moving to a state such as Unplugged or Disabled changes nothing in the model.

That empty body is the main gap. On current Windows a USB headset or a jack that loses its plug normally stays in the endpoint store and only changes state. Disabling a device in the sound control panel works the same way. `OnDeviceRemoved` does not fire in these cases. The view models are built with `DeviceState.Active`, so they probably only list active endpoints, and a device that has become inactive can remain in their lists until something else triggers a reload. Re-enabling a device also goes through a state change, so a device that comes back does not appear either.

The obvious fix copies the pattern of the two neighbouring handlers: queue `InitializeAudioAvailableDevices` from `OnDeviceStateChanged` too. That makes the second weakness worse. Plugging in one device can produce an added notification followed by a state change or two, on the render side and on the capture side, and each one would queue its own full reload. Each reload calls `Initialize` on all three view models. The constructor comment says change events raised while the view models initialize are persisted like user changes, so each reload probably also means several writes to `Settings.Default` and several `Save` calls, all with the same values. For example, three notifications in a row queue three reloads today, which means nine `Initialize` calls.

I want one reload once the notifications stop arriving. The file already imports `System.Windows.Threading` and marshals work to the dispatcher, so a `DispatcherTimer` fits. Each notification restarts the timer, and when the timer ticks it stops itself and runs `InitializeAudioAvailableDevices` once. With a delay of 500 milliseconds, a burst of notifications arriving within half a second of each other leads to one reload half a second after the last one. The same three notifications then give three `Initialize` calls in total, one per view model. Half a second is short enough that the user does not notice the lag, and long enough to cover the bursts the audio stack usually sends.

I considered a simpler approach: a flag that skips queuing while a reload is already pending. That only merges notifications that arrive before the queued action runs. The dispatcher usually runs the action almost at once, so a burst spread over a few hundred milliseconds would still be split into several reloads, and the last reload might run before the final notification arrives. Restarting a timer on each notification always waits for things to settle, and the timer tick runs on the UI thread, so it needs no locking.

The timer belongs to one dispatcher. The notification handlers must only touch it from that dispatcher. I capture `App.Current.Dispatcher` once in the constructor in a readonly field, create the timer on it with `DispatcherPriority.Background`, and queue every timer operation through `BeginInvoke` on that field. The scheduling helper can be called from any thread. It queues a small action that counts the notification, logs the reason, and stops and restarts the timer. Because the count and the timer are only used inside that action and in the tick handler, both run on the dispatcher thread.

`OnDefaultDeviceChanged` keeps its direct switch of the selections. A new default device is a specific user-visible change with a known target ID, and delaying it gains nothing. I only point its `BeginInvoke` at the captured dispatcher instead of looking up `App.Current.Dispatcher` again, so default switches and timer operations share one queue. That also avoids reaching through `App.Current` from a Core Audio thread late in shutdown, when the application object may already be gone.

The order of operations changes slightly. Today an unplug that sends a removal and then a default change queues a reload first and then the default switch. With the timer, the default switch runs first and the reload follows after the delay. The handlers in the events region save a non-null device ID as soon as a selection changes, so the default switch probably stores the new ID before the reload reads the saved IDs back. Both orders should end on the same device. The volumes used by the default switch still come from the saved settings as before.

`OnDeviceStateChanged` schedules a reload for every new state and does not filter. The notification only says what the state became, not what it was, so I cannot tell cheaply whether the device left or entered the active set. A reload that changes nothing is harmless, and the debounce keeps the cost at one reload per burst. `OnDeviceAdded` and `OnDeviceRemoved` now go through the same helper, and their `deviceId` appears in the log line. The comment there, which says the ID is not used, has to change to say it is only logged.

The log message in the tick handler reports how many notifications one reload replaced. I then reset the counter to zero before running `InitializeAudioAvailableDevices`. That way a notification raised while the reload runs starts a fresh count and restarts the timer as usual. If the reload throws, the exception reaches the dispatcher just as it does from today's queued action.

Some things stay as they are. The constructor still calls `InitializeAudioAvailableDevices` directly and synchronously, so the selections are filled before the view binds. The timer is only started by a notification. When the OS major version is below 6 the callback is never registered, so the timer is created but never runs. `OnSettingChanged`, the persisted settings and their keys, and all public members keep their names and behaviour. Reloads still go through the same `Initialize` calls. Whatever those calls persist for a missing device is the same as before, just done once per burst instead of once per notification.

A few comments need updating. The summary on `InitializeAudioAvailableDevices` says it runs again whenever a device is added or removed. It now runs shortly after a device is added, removed or changes state, with bursts merged into one run. The class summary should mention that devices which are unplugged or disabled, not only removed, are followed. The constructor gets a short comment explaining why the dispatcher is captured there.

Tests should fix a few behaviours, with the dispatcher pumped between steps. Three calls to `OnDeviceAdded`, `OnDeviceStateChanged` and `OnDeviceRemoved` within the delay should reload each view model once. Two state changes further apart than the delay should reload twice. A single `OnDeviceStateChanged` with an Unplugged state should now cause a reload where it caused none before. A default render change should still move both `Ringing` and `Render` to the new device right away, without waiting for the timer.

One risk remains. The constructor now reads `App.Current.Dispatcher` up front instead of lazily. This assumes the model is created while the WPF application is running. The notification handlers already use `App.Current` without a null check, so this is probably already true, though a headless test that builds the model without an application object would now fail in the constructor instead of on the first notification.

@@ -13,7 +13,8 @@
     /// <summary>
     /// View model for the ringing, render and capture endpoints and the ring-back and congestion
     /// tone switches. Every change is written to Settings.Default and saved at once. It also
-    /// receives Core Audio endpoint notifications so it can follow device changes.
+    /// receives Core Audio endpoint notifications so it can follow device changes, including
+    /// devices that are unplugged or disabled rather than removed.
     /// </summary>
     public class AudioSettingModel : BaseViewModel, IMMNotificationClient
     {
@@ -35,6 +36,17 @@
         bool _ringBackEnabled = true;
         bool _congestionEnabled = true;
 
+        /// <summary>
+        /// How long to wait after the last endpoint notification before the device lists are
+        /// reloaded. Plugging or unplugging a device usually raises several added, removed and
+        /// state notifications in a row, and they are collapsed into one reload.
+        /// </summary>
+        static readonly TimeSpan DeviceReloadDelay = TimeSpan.FromMilliseconds(500);
+
+        readonly Dispatcher _dispatcher;
+        DispatcherTimer _reloadTimer;
+        int _pendingNotificationCount;
+
         public AudioDeviceViewModel Ringing
         {
             get { return _ringing; }
@@ -89,6 +101,13 @@
 
         public AudioSettingModel()
         {
+            // Core Audio notifications arrive on other threads; all work they trigger is queued on
+            // this dispatcher, which also owns the reload timer.
+            _dispatcher = App.Current.Dispatcher;
+            _reloadTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+            _reloadTimer.Interval = DeviceReloadDelay;
+            _reloadTimer.Tick += ReloadTimer_Tick;
+
             _enumerator = new MMDeviceEnumerator();
             // Endpoint notifications are registered only when the OS major version is 6 or higher.
             // Otherwise added, removed or new default devices are not followed.
@@ -128,13 +147,37 @@
 
         /// <summary>
         /// Reloads all three selections from the saved device IDs and volumes. It runs again
-        /// whenever a device is added or removed.
+        /// shortly after a device is added, removed or changes state; a burst of such
+        /// notifications results in a single run.
         /// </summary>
         public void InitializeAudioAvailableDevices()
         {
             Render.Initialize(Settings.Default.cfgRenderDeviceId,Settings.Default.cfgRenderVolume);
             Ringing.Initialize(Settings.Default.cfgRingingDeviceId,Settings.Default.cfgRingingVolume);
             Capture.Initialize(Settings.Default.cfgCaptureDeviceId,Settings.Default.cfgCaptureVolume);
+        }
+
+        /// <summary>
+        /// Asks for a reload of the device lists. May be called from any thread. Each call restarts
+        /// the delay, so a burst of notifications ends in one reload once the devices settle.
+        /// </summary>
+        void ScheduleDeviceReload(string reason)
+        {
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                _pendingNotificationCount++;
+                App.Logger.Debug("Device reload scheduled: " + reason);
+                _reloadTimer.Stop();
+                _reloadTimer.Start();
+            }));
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            App.Logger.Debug("Reloading audio devices after " + _pendingNotificationCount.ToString() + " notification(s).");
+            _pendingNotificationCount = 0;
+            InitializeAudioAvailableDevices();
         }
 
         #region events
@@ -222,7 +265,7 @@
             {
                 // The notification may arrive on a non-UI thread, so the update is queued on the
                 // dispatcher.
-                App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                _dispatcher.BeginInvoke(new Action(() =>
                 {
                     switch (dataFlow)
                     {
@@ -245,24 +288,20 @@
 
         public void OnDeviceAdded(string deviceId)
         {
-            // deviceId is not used here; every selection is rebuilt from the saved settings.
-            App.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                InitializeAudioAvailableDevices();
-            }));
-
+            // deviceId is only logged; every selection is rebuilt from the saved settings.
+            ScheduleDeviceReload("device added: " + deviceId);
         }
 
         public void OnDeviceRemoved(string deviceId)
         {
-            App.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                InitializeAudioAvailableDevices();
-            }));
+            ScheduleDeviceReload("device removed: " + deviceId);
         }
 
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
+            // Unplugging a headset or disabling a device usually changes the endpoint state
+            // instead of removing it, so the lists are rebuilt here as well.
+            ScheduleDeviceReload("state of " + deviceId + " changed to " + newState.ToString());
         }
 
         public void OnPropertyValueChanged(string deviceId, PropertyKey propertyKey)
